The three ID_TRA_RESERVAS_ columns of TRA06 are meant to be defined identically, but each spells out the same type id, length and nullability in full. Someone correcting one can easily miss the others, and a reader has to compare them value by value. State that shared definition once. The resulting table model, including column order, must stay exactly as it is.

The constructor adds ID_TRA_RESERVAS_ESTADO, ID_TRA_RESERVAS_ORIGEN and ID_TRA_RESERVAS_TRAMOS through three full object initialisers, and in each one SystemTypeId is 56, MaxLength is 4 and IsNullable is true. Only the name passed to ModelColumn differs. The comment above them already treats them as a group with one definition, yet the code repeats that definition three times, so nothing but care keeps the copies in agreement. If someone alters MaxLength in one of them, it still compiles and the comment quietly becomes false.

I want the three values in one place and the column names at the point where the columns are added. A small private static method that takes a name and returns the configured ModelColumn does that: NullableIdColumn sets 56, 4 and true, and the constructor calls it once per column. A foreach over an array of three names would also remove the repetition, but it would break the pattern of one Columns.Add per column, which is what makes the order easy to check by eye. A more general method taking type id, length and nullability would just move the same numbers into argument lists, where a bare 56, 4, true says less than the named properties do. Keeping the method private means the type offers nothing new to its callers.

ID_TRA06 comes straight after the group and shares type id 56 and, as the comment says, length 4, so it is tempting to route it through the same method. The comment also says it differs in not accepting null. Covering it would need a nullability parameter for the sake of a single column, so I leave it written out, and the method's name says plainly that it yields a nullable column. The existing comment above the group stays true as it stands, because it describes the columns and not how they are built.

Taking ID_TRA_RESERVAS_ORIGEN as an example, the present initialiser gives a column of that name with SystemTypeId 56, MaxLength 4 and IsNullable true. Calling NullableIdColumn with "ID_TRA_RESERVAS_ORIGEN" passes the same string to the same constructor and assigns the same three properties in the same order, so the result is equal in every value. The method creates a new ModelColumn on each call, so the three entries remain separate objects, as they are today, and changing one later cannot affect another.

Order deserves attention, since code that compares or lists columns may depend on it. The calls stay in the sequence ESTADO, ORIGEN, TRAMOS, ahead of ID_TRA06. A useful test constructs TRA06 and checks that these three names appear in that order with 56, 4 and true, and that the next column is ID_TRA06 and still rejects null. That last check would catch anyone who later folds the required column into the nullable method by mistake.

@@ -120,24 +120,9 @@
             });
             // The three ID_TRA_RESERVAS_ columns use the same type id and length as ID_TRA06 (56
             // and 4), but unlike it they may be null.
-            Columns.Add(new ModelColumn("ID_TRA_RESERVAS_ESTADO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("ID_TRA_RESERVAS_ORIGEN")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("ID_TRA_RESERVAS_TRAMOS")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            Columns.Add(NullableIdColumn("ID_TRA_RESERVAS_ESTADO"));
+            Columns.Add(NullableIdColumn("ID_TRA_RESERVAS_ORIGEN"));
+            Columns.Add(NullableIdColumn("ID_TRA_RESERVAS_TRAMOS"));
             Columns.Add(new ModelColumn("ID_TRA06")
             {
                 SystemTypeId = 56,
@@ -243,5 +228,17 @@
                 Columns = new List<string> { "ID_TRA06" }
             });
         }
+
+        // Holds the one definition shared by the ID_TRA_RESERVAS_ columns. ID_TRA06 is not built
+        // here because it rejects nulls.
+        private static ModelColumn NullableIdColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = true
+            };
+        }
     }
 }
